The offer wall picks its random offer without looking at whether the advertised app is already on the device, even though it checks every package for installation first. A player who already has the app can still be shown "Install … to Unlock" for it, which is a dead end. The pick should pass over offers whose app is installed, still prefer the player's region, and fall back to today's choice only when every candidate is installed. It should be possible to turn this off from the component's inspector to get the old behaviour.

Today `OfferWallJson` walks every offer and sorts each into `regionOffers` when its region equals the system language name, or into `globalOffers` when the region is "global". For every offer it calls `IsAppInstalled`, stores the result with `Prefs.SetAppInstalled` and logs it. The selection step then takes `regionOffers` if it has anything, otherwise `globalOffers`, and draws a uniform index with `System.Random.Next`. The installation flag is computed inside the loop and never used for the choice. The menu code builds "Install " + `randomOffer.appname` + " to Unlock" from the pick, so an installed app can be offered as something still to install.

The cause is that the installed results live only in a local `bool` and in prefs, and the selection never consults either. I want the loop to also remember which packages came back installed, in a `HashSet<string>` local to the coroutine. Reading back through `Prefs` would work, but that lives in another class whose getter I would have to look up. The set sits right next to where the answers are produced, and I only need it for the rest of this one pass.

For the choice I add a small private helper, `NotInstalled`, that returns the offers of a list whose `android_package` is not in the set. The selection then tries four lists in order: uninstalled region offers, uninstalled global offers, all region offers, all global offers. The first non-empty one wins. This keeps region priority as the first rule for uninstalled apps. When every candidate is installed, the pick falls back to the old result, because the last two branches are exactly the present ones. I considered filtering in place inside the existing two-branch `if`, but that would either drop to an empty list when all region apps are installed, or never reach an uninstalled global offer. The four-step chain covers both cases without nesting.

The option is a public `bool skipInstalledOffers`, defaulting to true, so Unity shows it in the inspector. When it is false, `NotInstalled` returns an empty list. The first two branches then fail and the choice is word for word the old one. I prefer that to a separate code path, because there is only one selection block to reason about. The component is added from code in the menu scene, so the field initializer supplies the default there.

For example, the system language is English and the feed has A (region English, installed) and B (region global, not installed). Today `regionOffers` is [A], so `randomOffer` is A and the button asks the player to install something they have. With the new lines `regionNotInstalled` is empty and `globalNotInstalled` is [B], so B is chosen. If B were installed too, both filtered lists would be empty and the chain would fall through to `regionOffers`, giving A as today. With `skipInstalledOffers` off, the first example yields A as before.

There are some edge cases. In the editor `IsAppInstalled` always returns false, so the set stays empty and the filtered lists equal the originals. Editor and test runs therefore pick from the same lists as now, and the online test that waits on `ready` is unaffected. A null `android_package` is harmless, because `HashSet<string>` accepts null in both `Add` and `Contains`. An offer that is both in a region list and installed is simply skipped in the first pass. The empty case still leaves `offerSelectList` empty and `randomOffer` untouched, which the existing comment describes. I keep and extend that comment.

Nothing else needs to move. `offersAndroidPackageNames`, the `Prefs` calls, the logging, `ready` and the `appinstalled` property behave as before. The file header claims that global offers are used only when no region offer matches. That stops being true once an installed region offer can yield to a global one, so I reword it. The comment above the selection gets the new order spelled out.

A test should pin down the four-step order with a fake installed set. With one installed region offer and one uninstalled global offer, the global one is chosen. With all offers installed, the region offer is chosen. With the option off, the region offer is chosen regardless of installation.

@@ -1,7 +1,9 @@
 /*
  * Downloads an offer list as JSON, records for each offer whether its Android package is
  * installed, and picks one random offer into the static randomOffer. Offers whose region equals
- * the system language name are preferred, and "global" offers are used only when none match. The
+ * the system language name are preferred over "global" offers. Unless skipInstalledOffers is
+ * turned off, offers for apps that are already installed are passed over first, and the full
+ * region or global list is used only when every candidate is installed. The
  * static ready becomes true only after a successful parse; readers of randomOffer and
  * offersAndroidPackageNames should check it first, since both stay unset until then.
  */
@@ -48,6 +50,12 @@
 
     string url = "https://uc.game-services.example/offers.json";
 
+    /// <summary>
+    /// When true, randomOffer is drawn from offers whose app is not installed whenever any exist.
+    /// When false, installation is ignored for the choice.
+    /// </summary>
+    public bool skipInstalledOffers = true;
+
     int sum_freq;
 
     ResultOffers offers;
@@ -121,6 +129,25 @@
             return false;
         else
             return true;
+    }
+
+    /// <summary>
+    /// Returns the offers from list whose android_package is not in installed. When
+    /// skipInstalledOffers is off it returns an empty list, so the caller falls back to the
+    /// unfiltered lists.
+    /// </summary>
+    List<ResultOffer> NotInstalled(List<ResultOffer> list, HashSet<string> installed)
+    {
+        List<ResultOffer> result = new List<ResultOffer>();
+        if (!skipInstalledOffers)
+            return result;
+
+        foreach (ResultOffer offer in list)
+        {
+            if (!installed.Contains(offer.android_package))
+                result.Add(offer);
+        }
+        return result;
     }
 
     /// <summary>
@@ -149,6 +176,7 @@
                 List<ResultOffer> offerSelectList = new List<ResultOffer>();
 
                 offersAndroidPackageNames = new List<string>();
+                HashSet<string> installedPackages = new HashSet<string>();
 
                 string region = getRegion();
                 Debug.LogWarning("region: " + region);
@@ -167,12 +195,30 @@
                     offersAndroidPackageNames.Add (offer.android_package);
                     bool installed = IsAppInstalled (offer.android_package);
                     Prefs.SetAppInstalled (offer.android_package,installed);
+                    if (installed)
+                    {
+                        installedPackages.Add (offer.android_package);
+                    }
                     Debug.LogWarning("++ "+offer.android_package+" installed: "+ installed);
                 }
 
-                // Region offers take priority. If neither list has entries, offerSelectList stays
-                // empty and randomOffer keeps its earlier value, null on the first run.
-                if (regionOffers.Count > 0)
+                // Region offers take priority. With skipInstalledOffers set, offers whose app is
+                // already installed are passed over first: an uninstalled region offer wins, then
+                // an uninstalled global offer, and only when every candidate is installed does the
+                // choice fall back to the full region or global list. If neither list has entries,
+                // offerSelectList stays empty and randomOffer keeps its earlier value, null on the
+                // first run.
+                List<ResultOffer> regionNotInstalled = NotInstalled(regionOffers, installedPackages);
+                List<ResultOffer> globalNotInstalled = NotInstalled(globalOffers, installedPackages);
+                if (regionNotInstalled.Count > 0)
+                {
+                    offerSelectList = regionNotInstalled;
+                }
+                else if (globalNotInstalled.Count > 0)
+                {
+                    offerSelectList = globalNotInstalled;
+                }
+                else if (regionOffers.Count > 0)
                 {
                     offerSelectList = regionOffers;
                 }
